Chinese numerals only convert within a tiny range. ToShuZi recognises just the single characters 一 to 十, so "十一" or "二十三" is never read as a Chinese number, and ShuZiToZhongWen silently answers "一" for 14 and everything above, which gives wrong item numbers.

Both directions should cover ordinary whole numbers: ShuZiToZhongWen for every positive Int32, and ToShuZi for anything that method writes, plus 两, 〇, formal characters such as 壹拾贰, and digit-by-digit forms such as 二〇二四. Results for 1 to 13, zero and negative numbers, Arabic input and unreadable text must stay as they are.

ToShuZi trims its input and compares it with ten literal strings, 一 through 十. Anything else leaves decVal at zero, and the zero check then hands the text to MathExtension.StringToDecimal. ShuZiToZhongWen starts from the word "一" and overwrites it only for the cases 1 to 13. Both are lookup tables that stop where somebody stopped typing.

The second table is the more harmful one, because its gap is silent. An item numbered 14 comes back as "一", which looks like a perfectly valid first item. The two methods also disagree with each other: ShuZiToZhongWen writes 11 as "十一", yet ToShuZi has no case for "十一" and cannot read back what its own counterpart produces.

This matters to real callers. The view model for sub-item work feeds pieces of text through ToShuZi and multiplies and adds the results, and it passes a parsed number straight into ShuZiToZhongWen to build a label. A missed numeral there becomes a wrong operand, and a number past 13 becomes a wrong label, with nothing to tell the user about it.

I could keep extending the two switch statements, but that only moves the edge. Chinese numerals are regular: a digit, a unit, and 零 where a place is skipped. So I replace the tables with a small rule for writing and one for reading, both driven by the same digit and unit strings. That way the two directions cannot drift apart again.

For writing, ToZhText looks for the largest unit that fits, writes the quotient, appends the unit and then writes the remainder. If the remainder is smaller than a tenth of the unit, a place has been skipped and 零 goes in between. Take 102: the unit is 百, the quotient gives "一", the remainder 2 is below 10, and the result is "一百零二". For 110 the remainder is 10, which is not below 10, so the result is "一百一十" with no 零.

The recursion also deals with 万 and 亿 without special handling, because the quotient in front of those units is itself an ordinary number. Int32.MaxValue has a quotient of 21 over 亿, so it begins "二十一亿" and goes on with the remainder 47483647. The parameter is Int64 because the reader needs the same writer for values beyond Int32.

One convention needs care. The rule alone turns 11 into "一十一", while the present table says "十一". TrimLeadingOne therefore drops the first 一 when the text begins with "一十". It acts only at the very start, so 10 to 13 keep their current words and the inner 一 of "一百一十" survives. I compare ordinally, since this is a test on exact characters and not on culture.

For reading, a pure accumulator is easy to write but too forgiving. It would take "一百二" as 102 although people say it to mean 120, and it would add up nonsense such as "十十". I could code a rule for each malformed shape, but there is a simpler test: write the accumulated value back out and require the same text. "十十" adds up to 20, which is written "二十", so it is refused. "一百二" adds up to 102, which is written "一百零二", so that is refused as well and goes to StringToDecimal as it does today.

Before that comparison the text has to be in one spelling. NormalizeZhNumber maps 〇, 两 and the formal characters to the common ones and trims a leading "一十". "壹拾贰" becomes "一十二", then "十二", and reads as 12. The two constant strings must line up character by character; each has fourteen. A side effect I accept is that 两 counts as 二 anywhere, so "二十两" reads as 22 even though it could mean a weight.

Years and codes are often written digit by digit, with no units at all. The round trip would refuse "二〇二四", so TryParseZhDigits handles that form first and gives 2024. It accepts at most 28 characters, because a 28-digit number always fits in a Decimal, and a longer run must not turn a conversion that currently falls through into an OverflowException. The unit reader has its own guard: it refuses a second 亿 once the amount in front is already 100000000 or more, which keeps the Int64 arithmetic from wrapping.

Compatibility rests on what each reader refuses. "12.5" contains no Chinese numeral, so both readers return false at the first character and StringToDecimal receives the same trimmed string as before. An empty string is refused too: the digit reader checks the length, and the unit reader compares "零" with "" and finds them different. Mixed text such as "3万" also falls through, because I have no basis here for deciding what it should mean.

"零" does take a new route. Today no case matches it and StringToDecimal gets it, probably yielding zero. Now it is read as zero directly, which is the reason the condition becomes whether the text was readable instead of whether the value is zero. For zero and negative numbers ShuZiToZhongWen keeps the preset "一". That is a doubtful word for zero, but the calling code passes in a parsed string, and a failed parse there is probably zero, so changing that label is a separate decision.

Side by side, ToShuZi("二十三") currently matches no case and ends in StringToDecimal, which probably does not understand it. With the new code 二 and 十 give a section of 20, 三 adds 3, the value 23 is written back as "二十三", and 23 is returned. ShuZiToZhongWen(14) currently returns the preset "一"; the new code writes "一十四", trims it and returns "十四".

A test should pin the thirteen existing words and the ten existing characters first, since those are the promises already made. Then it should write and re-read a range such as 1 to 100000, plus 1000000, 100100000 and Int32.MaxValue, and expect the same number each time. Single cases worth naming are "两百零五", "壹拾贰", "二〇二四", and the refused "一百二" and "十十", which should give whatever StringToDecimal gives for the same text. Finally, 0 and -1 should still produce "一".

@@ -14,6 +14,17 @@
 namespace BeldeDor.WPF.ZaoJia.Common.Extensions {
 #endif
      public static class StringExtension {
+          //中文数字，下标即数值
+          private const String ZhDigits = "零一二三四五六七八九";
+
+          //中文数位及其数值，从大到小逐个对应
+          private const String ZhUnits = "亿万千百十";
+          private static readonly Int64[] ZhUnitValues = { 100000000, 10000, 1000, 100, 10 };
+
+          //异体和大写写法，与下一行的常用写法逐字对应
+          private const String ZhVariants = "〇两壹贰叁肆伍陆柒捌玖拾佰仟";
+          private const String ZhStandard = "零二一二三四五六七八九十百千";
+
           public static Byte Asc(String character) {
                if (character.Length == 1) {
                     ASCIIEncoding asciiEncoding = new ASCIIEncoding();
@@ -190,6 +201,17 @@
                return new String(aArray);
           }
 
+          /// <summary>
+          /// 统一中文数字的写法：异体和大写换成常用字，开头的“一十”写成“十”
+          /// </summary>
+          private static String NormalizeZhNumber(String text) {
+               StringBuilder strBuild = new StringBuilder(text);
+               for (Int32 i = 0; i < ZhVariants.Length; i++) {
+                    strBuild.Replace(ZhVariants[i], ZhStandard[i]);
+               }
+               return TrimLeadingOne(strBuild.ToString());
+          }
+
           public static List<String> XlsToStringList() {
                List<String> result;
                List<String> stringList = new List<String>();
@@ -216,69 +238,116 @@
                return result;
           }
 
+          /// <summary>
+          /// 文本转数字：先按中文数字读（如 二十三、壹拾贰、二〇二四），
+          /// 读不出时按普通数字文本转换
+          /// </summary>
           public static Decimal ToShuZi(this String strInput) {
                Decimal decVal = new Decimal();
                strInput = strInput.Trim();
-               switch (strInput) {
-                    case "一":
-                         decVal = Decimal.One;
-                         break;
-                    case "二":
-                         decVal = new Decimal(2);
-                         break;
-                    case "三":
-                         decVal = new Decimal(3);
-                         break;
-                    case "四":
-                         decVal = new Decimal(4);
-                         break;
-                    case "五":
-                         decVal = new Decimal(5);
-                         break;
-                    case "六":
-                         decVal = new Decimal(6);
-                         break;
-                    case "七":
-                         decVal = new Decimal(7);
-                         break;
-                    case "八":
-                         decVal = new Decimal(8);
-                         break;
-                    case "九":
-                         decVal = new Decimal(9);
-                         break;
-                    case "十":
-                         decVal = new Decimal(10);
-                         break;
-               }
-               if (decVal == 0) {
+               if (!TryParseZhNumber(strInput, out decVal)) {
                     decVal = MathExtension.StringToDecimal(strInput);
                }
                return decVal;
 
           }
 
+          private static Boolean TryParseZhNumber(String text, out Decimal value) {
+               String zhNumber = NormalizeZhNumber(text);
+               return TryParseZhDigits(zhNumber, out value) || TryParseZhUnits(zhNumber, out value);
+          }
+
+          /// <summary>
+          /// 逐位读出不带数位的写法，如 二〇二四；28 位以内不会超出 Decimal
+          /// </summary>
+          private static Boolean TryParseZhDigits(String zhNumber, out Decimal value) {
+               value = 0;
+               if (zhNumber.Length == 0 || zhNumber.Length > 28) {
+                    return false;
+               }
+               foreach (Char C in zhNumber) {
+                    Int32 digit = ZhDigits.IndexOf(C);
+                    if (digit == -1) {
+                         return false;
+                    }
+                    value = value * 10 + digit;
+               }
+               return true;
+          }
+
+          /// <summary>
+          /// 读出带数位的写法，如 一百零二；读出的值必须能写回原文，否则视为不规范
+          /// </summary>
+          private static Boolean TryParseZhUnits(String zhNumber, out Decimal value) {
+               value = 0;
+               Int64 total = 0;
+               Int64 section = 0;    //万以内的部分
+               Int64 digit = 0;
+               foreach (Char C in zhNumber) {
+                    Int32 digitIndex = ZhDigits.IndexOf(C);
+                    if (digitIndex != -1) {
+                         digit = digitIndex;
+                         continue;
+                    }
+                    Int32 unitIndex = ZhUnits.IndexOf(C);
+                    if (unitIndex == -1) {
+                         return false;
+                    }
+                    Int64 unit = ZhUnitValues[unitIndex];
+                    if (unit < 10000) {
+                         section += (digit == 0 ? 1 : digit) * unit;
+                    } else if (unit == 10000) {
+                         total += (section + digit) * unit;
+                         section = 0;
+                    } else {
+                         total += section + digit;
+                         if (total >= unit) {
+                              return false;    //重复的“亿”，避免溢出
+                         }
+                         total *= unit;
+                         section = 0;
+                    }
+                    digit = 0;
+               }
+               total += section + digit;
+               value = total;
+               return TrimLeadingOne(ToZhText(total)) == zhNumber;
+          }
+
+          /// <summary>
+          /// 正整数转中文数字，如 23 转为 二十三；零和负数返回 一
+          /// </summary>
           public static String ShuZiToZhongWen(this Int32 IntShuZi) {
                String strZHWord = String.Empty;
                strZHWord = "一";
 
-               switch (IntShuZi) {
-                    case 1: strZHWord = "一"; break;
-                    case 2: strZHWord = "二"; break;
-                    case 3: strZHWord = "三"; break;
-                    case 4: strZHWord = "四"; break;
-                    case 5: strZHWord = "五"; break;
-                    case 6: strZHWord = "六"; break;
-                    case 7: strZHWord = "七"; break;
-                    case 8: strZHWord = "八"; break;
-                    case 9: strZHWord = "九"; break;
-                    case 10: strZHWord = "十"; break;
-                    case 11: strZHWord = "十一"; break;
-                    case 12: strZHWord = "十二"; break;
-                    case 13: strZHWord = "十三"; break;
+               if (IntShuZi > 0) {
+                    strZHWord = TrimLeadingOne(ToZhText(IntShuZi));
                }
 
                return strZHWord;
+          }
+
+          /// <summary>
+          /// 按数位从大到小写出非负整数，中间有空位时补“零”；10 写作 一十
+          /// </summary>
+          private static String ToZhText(Int64 number) {
+               for (Int32 i = 0; i < ZhUnits.Length; i++) {
+                    Int64 unit = ZhUnitValues[i];
+                    if (number >= unit) {
+                         String head = ToZhText(number / unit) + ZhUnits[i];
+                         Int64 rest = number % unit;
+                         if (rest == 0) {
+                              return head;
+                         }
+                         return head + (rest < unit / 10 ? "零" : "") + ToZhText(rest);
+                    }
+               }
+               return ZhDigits[(Int32)number].ToString();
+          }
+
+          private static String TrimLeadingOne(String zhNumber) {
+               return zhNumber.StartsWith("一十", StringComparison.Ordinal) ? zhNumber.Substring(1) : zhNumber;
           }
 
           public static Boolean IsNumeric(String strInput) {
